The pupil payment report always opens with the 5-day lateness threshold selected, so anyone who works with another cut-off must pick it again each time. The dialog should reopen with the threshold last picked while the program is running, and still start at 5 days.

LoadFilters fills cmbDays and then sets SelectedIndex to 2, which its comment identifies as the 5-day entry. That assignment is a constant, and cmbDays is an instance field, so whatever the user picks disappears with the dialog. Someone who chases debts at 60 days has to correct the combo on every opening, and forgetting to do so is easy to miss: the report still comes out, only with a different idea of who is in default, because the selected threshold is what GetFilter sends as Days.

The choice has to outlive the instance, so I keep it in a private static index, lastDaysIndex, that starts at 2. LoadFilters selects that index and then subscribes to SelectedIndexChanged to record later picks. I could record it in GetFilter instead, but then building the filter would gain a side effect, and a threshold picked without generating a report would be lost. Writing it to a settings file would also survive a restart, but that introduces a stored format for what is only a convenience, so remembering it for the running program seems enough. An index suffices over a day count, since the list is filled in the same fixed order each time.

The handler ignores a negative index. SelectedIndex is -1 when nothing is selected, and remembering that would reopen the dialog with an empty combo, leaving no threshold to send. Subscribing after the initial selection means that opening the dialog records nothing by itself. If two of these dialogs are open together, the last pick wins for the next one opened, and neither open combo moves. The header comment on shared state also needs to mention the remembered index, as it now outlives each dialog.

With the present lines, picking the 60-day entry, closing the dialog and opening a new one gives the 5-day entry again, so Days goes out as 5. With the new lines the second dialog opens on the 60-day entry and Days is 60 unless the user changes it. The first dialog after program start gives 5 in both cases. A test should pin down that first default, the carry-over from one instance to the next, and that clearing the selection leaves the remembered entry alone; because the field is static, such tests have to allow for picks made by earlier ones.

@@ -4,7 +4,8 @@
  * hands PupilUtil.UpdateHistoryPupilSummary(1) to the shared AsynchronousActionManager singleton
  * instead of calling it inline. When a report is generated, GetFilter sends the selected threshold
  * as Days and GetTemplate supplies the Razor template. The only state the methods share is the
- * cmbDays selection.
+ * cmbDays selection; its index is also remembered in a static field, so that the next dialog opened
+ * while the program runs starts with the threshold picked last.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         private System.ComponentModel.IContainer components;
         private ComboBox cmbDays;
         private Label label1;
+
+        // Index in cmbDays of the threshold picked last, shared by all instances of the dialog.
+        // It starts at 2, the 5-day entry, so at first pupils five days late count as in default.
+        private static int lastDaysIndex = 2;
 
         public DlgPupilPerformingNonperformingReport()
         {
@@ -53,8 +58,16 @@
             cmbDays.Items.Add(new ComboBoxItem("Que estão com o pagamento atrasado há 30 dias", 30));
             cmbDays.Items.Add(new ComboBoxItem("Que estão com o pagamento atrasado há 60 dias", 60));
             cmbDays.Items.Add(new ComboBoxItem("Que estão com o pagamento atrasado há 90 dias", 90));
-            // Index 2 is the 5-day entry, so by default pupils five days late count as in default.
-            cmbDays.SelectedIndex = 2;
+            cmbDays.SelectedIndex = lastDaysIndex;
+            // Wired after the initial selection, so only later picks are remembered.
+            cmbDays.SelectedIndexChanged += (sender, e) =>
+                {
+                    // -1 means no selection; the next dialog must still open with a valid entry.
+                    if (cmbDays.SelectedIndex >= 0)
+                    {
+                        lastDaysIndex = cmbDays.SelectedIndex;
+                    }
+                };
         }
 
 
